The implant library can only be read in one direction: from a type or subtype to the name of its geometry. When all we have is a geometry file, nothing tells us which library entries use it. Comparing the stored names by hand is unreliable, because a type's name can still carry the "dummygeo" prefix where a subtype's has "geo".

We want to ask a whole library, or a single implant in it, which types and subtypes use a given geometry file, with subtypes that inherit their type's geometry included. Existing geometry names and the saved JSON must stay as they are.

The configuration tree answers one question about geometry today: given a subtype and its type, what is the geometry called. CalculateGeometryName takes the chosen support file, drops the extension, puts a dot at the end and turns "dummygeo" into "geo" regardless of case. The opposite question, which entries use this geometry, has no answer in these classes. ImplantLibraryInfo and ImplantConfig are plain containers, so anyone holding only a file name has to walk the lists and know the naming rules.

That walk is easy to get wrong. ComputedGeometryName exists on both levels, but the two are not filled in by the same rule. The library reader sets a subtype's value through CalculateGeometryName, whereas it sets a type's value to the bare file name plus a dot, without the "dummygeo" replacement. A straight comparison against the stored strings therefore misses types whose support file begins with that prefix.

Take a type with SupportFilename "Dummygeo_4mm.stl" and no subtypes. The reader stores "Dummygeo_4mm." on it, assuming Legacy.GetFileNameWithoutExtension behaves as its name says. Someone holding "geo_4mm.stl" would reduce it to "geo_4mm." and find nothing, although a subtype with the very same support file is stored as "geo_4mm.". With the lookup, both the question and the stored value go through one rule, both become "geo_4mm.", and the type is found.

So the first thing I need is one place for the naming rule. I move the two lines at the end of CalculateGeometryName into FromFilename on a small internal helper and let CalculateGeometryName call it. The result is the same string as before: the concatenation with a dot never gives null, so the null-conditional on Replace has nothing to guard and can go. For "Dummygeo_4mm" both forms give "geo_4mm.".

An alternative is to correct the type's stored name where it is written. I decide against that, because ComputedGeometryName is a JsonProperty and saved libraries may already contain the prefixed form. Other code probably reads it as it stands too. Normalising at the moment of comparison copes with old and new data alike and changes nothing that is stored.

I also do not want the lookup to call CalculateGeometryName for each subtype. Its summary says it logs when neither level has a support file. That is reasonable once while a library is being read, but a search over a whole library would repeat those messages on every question. It also ignores ComputedGeometryName entirely. A separate GetGeometryName on the subtype gives a quiet answer and leaves the logging method to its present purpose.

The order of sources in GetGeometryName matters. I take the stored computed name first, since that is the name the library was saved with, and the support file only when the stored one yields nothing. A subtype with neither falls back to its type, which applies the same two steps to its own values. This keeps the inheritance that CalculateGeometryName already has, and it also serves entries that were built without a computed name.

There is one trap in the stored values. The reader appends the dot to a type's name with no check in that statement, so a type without a support file probably ends up with just "." as its computed name. If I took that as a real name, every such type would match every other, and a subtype would inherit a meaningless geometry. FirstUsable therefore skips empty candidates and also any that reduce to a lone dot, and returns null if none remain. The question goes through the same filter, so null, an empty string or "." finds nothing.

Passing an already computed name through the rule again has to be harmless. "geo_4mm." loses its dot and gets it back, and "geo" has no "dummygeo" left to replace, so the value is stable. A name with a dot inside, such as "geo_4.5mm.", should survive as well, because only the last dot counts as the start of an extension. What does not work is a bare "geo_4.5mm" with neither extension nor trailing dot: it would be read as having the extension ".5mm". The summaries therefore ask for a file name or a computed name.

A match needs to say more than yes or no. The caller probably wants the implant, the type and the subtype together, and a subtype holds no reference to its parent in what I add or touch. ImplantGeometryMatch carries all three. It is a result object and never part of the tree, so it does not reach the JSON. For the same reason everything I add to the configuration classes is a method, not a property, because Newtonsoft.Json would write a new public property into saved files by default.

When a type has matching subtypes, I report those and not the type as well, since the subtype is the more exact answer and the type is in the match anyway. When no subtype matches but the type's own name does, I report the type with a null SubtypeConfig. That covers types without subtypes and types whose subtypes all bring their own geometry. If a type uses "geo_4mm." and has one inheriting subtype and one with "geo_5mm.stl", asking for "geo_4mm.stl" returns the inheriting subtype only, and asking for "geo_5mm.stl" returns the other.

The comparison ignores case, which fits file names on Windows and the case-insensitive replacement already in the rule. Several matches are legitimate, because different implants or several versions of one library may share a geometry, so the result is a list and not a first hit. I keep the order of the lists and do not sort by supplier number, since that value is int.MaxValue until some code assigns it and the caller can sort if it needs to.

The lists can be missing. Callers already test typeConfigs with a null-conditional, and a deserialised library without ImplantConfigs leaves that field null. The lookup treats a missing list as empty at each of the three levels and returns an empty result, so a half-filled library is no reason to fail. The comment at the top of the file describes what the classes offer, so it gets a sentence on the lookup.

Tests should pin the prefixed type found through "geo_4mm.stl", the inheriting subtype, the type reported alone when its subtypes differ, and a type stored as "." that is never returned, not even for the question ".". One more should check that CalculateGeometryName still gives "geo_4mm." for "Dummygeo_4mm" and null for a null type. A last one should serialise a library before and after a lookup and compare the text, which shows that asking leaves the data alone.

@@ -4,7 +4,8 @@
  * ImplantSubtypeConfig subtypes. Members marked JsonProperty are read and written by
  * Newtonsoft.Json, while SupplierOrderingNr is excluded. CalculateGeometryName on a subtype
  * resolves a geometry base name, falling back to the parent type's support file when the subtype
- * has none.
+ * has none. FindByGeometry on a library or an implant goes the other way and lists the types and
+ * subtypes that use a given geometry file.
  */
 using Dental.Utils.Core;
 using Dental.Utils.Core.IO;
@@ -18,6 +19,47 @@
 
 namespace Dental.Utils.LibraryReaders
 {
+    /// <summary>
+    /// A library entry that uses a geometry. SubtypeConfig is null when the type itself uses it
+    /// and none of its subtypes does.
+    /// </summary>
+    public class ImplantGeometryMatch
+    {
+        public ImplantConfig Config { get; }
+
+        public ImplantTypeConfig TypeConfig { get; }
+
+        public ImplantSubtypeConfig SubtypeConfig { get; }
+
+        public ImplantGeometryMatch(ImplantConfig config, ImplantTypeConfig typeConfig, ImplantSubtypeConfig subtypeConfig)
+        {
+            Config = config;
+            TypeConfig = typeConfig;
+            SubtypeConfig = subtypeConfig;
+        }
+    }
+
+    internal static class ImplantGeometryNaming
+    {
+        public static string FromFilename(string filename)
+        {
+            string gname = Legacy.GetFileNameWithoutExtension(filename) + ".";
+            return gname.Replace("dummygeo", "geo", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Geometry name of the first candidate that has one, otherwise null. A lone dot is what
+        /// remains of a missing file name, so it does not count.
+        /// </summary>
+        public static string FirstUsable(params string[] candidates)
+        {
+            return candidates
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Select(c => FromFilename(c))
+                .FirstOrDefault(n => n != ".");
+        }
+    }
+
     public class ImplantSubtypeConfig : Dental.Utils.MVVM.PropertyChangedBase
     {
         [JsonProperty]
@@ -37,6 +79,15 @@
 
         [JsonProperty]
         public string MaterialFilter { get; set; }
+
+        /// <summary>
+        /// Normalized name of the geometry in use: the subtype's own, otherwise the type's.
+        /// Returns null, without logging, when there is none.
+        /// </summary>
+        public string GetGeometryName(ImplantTypeConfig iTC)
+        {
+            return ImplantGeometryNaming.FirstUsable(ComputedGeometryName, SupportFilename) ?? iTC?.GetGeometryName();
+        }
 
         /// <summary>
         /// Prefers the subtype's SupportFilename over the type's; with neither, it logs and returns
@@ -65,8 +116,7 @@
             }
             if (!string.IsNullOrEmpty(gname))
             {
-                gname = Legacy.GetFileNameWithoutExtension(gname) + ".";
-                gname = gname?.Replace("dummygeo", "geo", StringComparison.OrdinalIgnoreCase);
+                gname = ImplantGeometryNaming.FromFilename(gname);
             }
             return gname;
         }
@@ -96,6 +146,25 @@
         public string GeometryDisplayName { get; set; }
         [JsonProperty]
         public List<ImplantSubtypeConfig> subtypeConfigs;
+
+        /// <summary>
+        /// Normalized name of the type's own geometry, or null when there is none. Unlike
+        /// ComputedGeometryName it never keeps a "dummygeo" prefix.
+        /// </summary>
+        public string GetGeometryName()
+        {
+            return ImplantGeometryNaming.FirstUsable(ComputedGeometryName, SupportFilename);
+        }
+
+        internal List<ImplantSubtypeConfig> FindSubtypesByGeometry(string gname)
+        {
+            if (subtypeConfigs == null)
+                return new List<ImplantSubtypeConfig>();
+
+            return subtypeConfigs
+                .Where(s => string.Equals(s.GetGeometryName(this), gname, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 
     public class ImplantConfig
@@ -137,6 +206,29 @@
         /// </summary>
         [JsonProperty]
         public bool AreMoreVersion { get; internal set; }
+
+        /// <summary>
+        /// Lists the types and subtypes of this implant that use the geometry, given as a file name
+        /// or a computed geometry name. A type is listed alone only if none of its subtypes match.
+        /// </summary>
+        public List<ImplantGeometryMatch> FindByGeometry(string filename)
+        {
+            var matches = new List<ImplantGeometryMatch>();
+            string gname = ImplantGeometryNaming.FirstUsable(filename);
+
+            if (gname == null || typeConfigs == null)
+                return matches;
+
+            foreach (ImplantTypeConfig typeConfig in typeConfigs)
+            {
+                List<ImplantSubtypeConfig> subtypes = typeConfig.FindSubtypesByGeometry(gname);
+                matches.AddRange(subtypes.Select(s => new ImplantGeometryMatch(this, typeConfig, s)));
+
+                if (subtypes.Count == 0 && string.Equals(typeConfig.GetGeometryName(), gname, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(new ImplantGeometryMatch(this, typeConfig, null));
+            }
+            return matches;
+        }
     }
 
     public class ImplantLibraryInfo
@@ -145,6 +237,18 @@
         public string Version { get; set; }
         [JsonProperty]
         public List<ImplantConfig> ImplantConfigs;
+
+        /// <summary>
+        /// Lists every entry of the library that uses the geometry, in library order. Takes a file
+        /// name or a computed geometry name.
+        /// </summary>
+        public List<ImplantGeometryMatch> FindByGeometry(string filename)
+        {
+            if (ImplantConfigs == null)
+                return new List<ImplantGeometryMatch>();
+
+            return ImplantConfigs.SelectMany(c => c.FindByGeometry(filename)).ToList();
+        }
     }
 
     public class VersionInfo
